Scrap groups lose rotation. A designer can turn the individual pieces inside a group, or turn the whole group when placing it, but when the group spawns its scrap every piece comes out upright and in the unturned layout. A group that swaps itself for a random one drops its own turn as well. Please let a designer choose, per group, that the arranged rotation is respected for the pieces, their layout and any random replacement. Groups that do not ask for this must spawn exactly as they do now, because existing levels are laid out around that.

The cause starts in Awake. For each child it finds the matching prefab and stores only item.localPosition in a list of Vector3, so whatever rotation the child had is never recorded. By the time OnSpawned walks ScrapSpawnDict there is nothing left to restore it from, and the spawn call passes Quaternion.identity for every piece.

A second loss sits beside the first. The spawn position is base.transform.position plus the stored offset, and that offset is in the group's local space. If the group itself is turned, adding the raw offset places the pieces as though it were not. Restoring only the piece rotations would therefore give half a result: pieces turned correctly but standing in the wrong spots. Both have to be handled together for the arrangement to look like what was built.

Take a group at (10, 2, 0), turned 90 degrees about z, with a child at local position (1, 0, 0) and a local rotation of 30 degrees about z. Today the piece appears at (11, 2, 0) with no rotation. With rotation kept, the offset turns into (0, 1, 0), so the piece lands at (10, 3, 0) and is turned 120 degrees about z, which is the group's 90 plus its own 30. If the same group is not turned, the position stays (11, 2, 0) and only the child's 30 degrees shows up.

I make this an opt-in flag, KeepRotation, and leave it false by default. Always applying the rotation would be simpler, but it would silently move and turn scrap in any group whose children or root happen to carry a rotation that has been ignored until now. Code that adds the component and sets ScrapPerfabRefs and RandomGroups by hand also exists in the pickup tests, and a false default means it needs no new setup. With the flag off, the offset goes into the sum untouched and the rotation remains Quaternion.identity, so the spawn arguments are the same as before.

For storage I want offset and rotation to travel together, so the lists hold a small private struct, ScrapPlacement, with both values. A second dictionary keyed the same way, holding rotations in parallel, would also work, but it would rely on two lists staying in step by index. The dictionary is private, so changing its value type has no effect on other classes. Awake records the rotation whether or not the flag is set. That costs little, and it means the flag is only read at spawn time, so switching it on after Awake still works.

The random branch needs the same care. When the roll differs from myRandomIndex, the group spawns RandomGroups[max] at its own position with Quaternion.identity and then despawns. Say myRandomIndex is 0 and the roll is 2: the third group takes over, but it stands unturned even if the original was turned. With KeepRotation set, the replacement receives base.transform.rotation instead. What it then does with that turn depends on its own flag, since it is presumably another jScrapGroup running this same code. I think that is right, because each group decides about its own pieces, but it does mean a designer has to set the flag on the alternatives too.

I considered letting Unity do the conversion with TransformPoint. That would also apply the group's scale to the offset, whereas the present sum ignores scale completely. Someone switching the flag on should get rotation and nothing else, so I multiply the offset by base.transform.rotation and leave scale out of it. The piece rotation is the group rotation times the local rotation, in that order, because the local one is expressed inside the group's frame.

Timing deserves a thought. Everything reads base.transform before the Despawn call, so the pool cannot have altered the group by then. I do rely on the pool setting a spawned group's rotation before OnSpawned runs on it. The existing code already relies on that for the position, and the two are probably set together, but it is worth confirming in a scene with a turned group.

A test should pin down both sides of the flag using the turned group above. With it off, the piece must be at (11, 2, 0) and unrotated; with it on, at (10, 3, 0) and turned 120 degrees about z, compared with a small tolerance. Two children sharing one prefab but turned differently should each keep their own rotation, which guards the list handling. A last case should force a replacement group and check that it receives the original's rotation only when the flag is set. The summary comment at the top should also mention the new behaviour, since it describes the map as holding only offsets.

@@ -1,9 +1,10 @@
 /*
  * Records where its child scrap pieces sit and removes those children outside the level editor.
  * Each time the pool spawns the group, it re-creates the pieces from a persistent pool and then
- * despawns itself. Awake builds a map from prefab reference to local offsets by matching child
- * names against ScrapPerfabRefs, and OnSpawned reads that map. With RandomizeMe set, it may
- * instead spawn another group picked from RandomGroups and despawn itself.
+ * despawns itself. Awake builds a map from prefab reference to local offsets and rotations by
+ * matching child names against ScrapPerfabRefs, and OnSpawned reads that map. With RandomizeMe
+ * set, it may instead spawn another group picked from RandomGroups and despawn itself. Rotations
+ * only count when KeepRotation is set; otherwise everything is spawned unrotated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,24 @@
 {
 	public Transform[] ScrapPerfabRefs;
 
-	private Dictionary<Transform, List<Vector3>> ScrapSpawnDict;
+	[Tooltip("Spawn the scrap with the rotation of this group and of its pieces instead of upright.")]
+	public bool KeepRotation;
+
+	// Where one child sits in the group. Both values are local to the group.
+	private struct ScrapPlacement
+	{
+		public Vector3 LocalPosition;
+
+		public Quaternion LocalRotation;
+
+		public ScrapPlacement(Vector3 localPosition, Quaternion localRotation)
+		{
+			LocalPosition = localPosition;
+			LocalRotation = localRotation;
+		}
+	}
+
+	private Dictionary<Transform, List<ScrapPlacement>> ScrapSpawnDict;
 
 	[Header("Scrap Group Randomizer")]
 	public bool RandomizeMe;
@@ -27,18 +45,18 @@
 
 	private void Awake()
 	{
-		ScrapSpawnDict = new Dictionary<Transform, List<Vector3>>();
+		ScrapSpawnDict = new Dictionary<Transform, List<ScrapPlacement>>();
 		foreach (Transform item in transform)
 		{
 			// SingleOrDefault gives null when no prefab name matches and throws when more than one
-			// does. Children that share a prefab name add their offsets to one list.
+			// does. Children that share a prefab name add their placements to one list.
 			Transform transform2 = ScrapPerfabRefs.SingleOrDefault((Transform recItem) => recItem.name == item.name);
-			List<Vector3> value;
+			List<ScrapPlacement> value;
 			if (!ScrapSpawnDict.TryGetValue(transform2, out value))
 			{
-				value = new List<Vector3>();
+				value = new List<ScrapPlacement>();
 			}
-			value.Add(item.localPosition);
+			value.Add(new ScrapPlacement(item.localPosition, item.localRotation));
 			ScrapSpawnDict[transform2] = value;
 		}
 	}
@@ -65,18 +83,28 @@
 			int max = Random.Range(0, RandomGroups.Length);
 			if (max != myRandomIndex)
 			{
-				PoolManager.Pools[jSpawnMangager.m_instance.LevelName].Spawn(RandomGroups[max], base.transform.position, Quaternion.identity);
+				// The replacement's own KeepRotation decides whether its pieces follow this rotation.
+				Quaternion groupRotation = KeepRotation ? base.transform.rotation : Quaternion.identity;
+				PoolManager.Pools[jSpawnMangager.m_instance.LevelName].Spawn(RandomGroups[max], base.transform.position, groupRotation);
 				PoolManager.Pools[jSpawnMangager.m_instance.LevelName].Despawn(base.transform);
 				return;
 			}
 		}
-		foreach (KeyValuePair<Transform, List<Vector3>> scrapSpawn in ScrapSpawnDict)
+		foreach (KeyValuePair<Transform, List<ScrapPlacement>> scrapSpawn in ScrapSpawnDict)
 		{
-			foreach (Vector3 item in scrapSpawn.Value)
+			foreach (ScrapPlacement item in scrapSpawn.Value)
 			{
+				Vector3 offset = item.LocalPosition;
+				Quaternion rotation = Quaternion.identity;
+				if (KeepRotation)
+				{
+					// Turn the layout together with the pieces. The group's scale stays ignored.
+					offset = base.transform.rotation * offset;
+					rotation = base.transform.rotation * item.LocalRotation;
+				}
 				// Each piece is spawned into the "Persistent" pool at the group's position plus
-				// its stored offset, not into the level pool that the group returns to below.
-				PoolManager.Pools["Persistent"].Spawn(scrapSpawn.Key, base.transform.position + item, Quaternion.identity);
+				// its offset, not into the level pool that the group returns to below.
+				PoolManager.Pools["Persistent"].Spawn(scrapSpawn.Key, base.transform.position + offset, rotation);
 			}
 		}
 		PoolManager.Pools[jSpawnMangager.m_instance.LevelName].Despawn(base.transform);
